The ship album's previous and next handlers each carry their own full copy of the page drawing: arrow visibility, ship names, and the choice between picture and silhouette. The album size, page size and last page are bare numbers repeated through both copies. Adding ships or fixing how a page looks means making the same correction twice, and missing one would make the album look different depending on the direction of paging. We want one definition of how a page is drawn and one place that states the album's dimensions. Both handlers must keep their names and what the player sees today.

Apart from the order in which they set the two arrows, PrikazBrodovaPrevious and PrikazBrodovaNext differ in one thing only: the first lowers aktivnaStranicaBrodova when it is above 0, the second raises it when it is below 4. Everything after that step has the same purpose in both. Each sets the two arrows, calls PostaviImenaBrodova, and walks all 60 entries to decide which objects are active. The direction of the press has no bearing on any of that, because the result depends only on the page index and on which ships are found.

The cost is in maintenance. The two copies agree today, but nothing keeps them in agreement. If someone changes how an unfound ship appears and touches only the previous handler, page 2 looks one way when reached from page 3 and another way when reached from page 1. That kind of fault is easy to miss in play, since the page corrects itself as soon as the player approaches it from the other side.

The numbers make it worse. The total of 60, the page size of 12 and the last page index of 4 are written out separately, yet the last one follows from the other two. A sixth page would need the loop bound, the upper limit in the next handler and the arrow comparison changed in step, with the loop and the arrow check each living in two places. Forgetting the limit alone would leave the new ships unreachable without any error.

So I let each handler do only what is its own, which is moving the index within range, and then call a single private method, PrikaziStranicuBrodova, that draws whatever page the index now points at. The drawing code already in the previous handler becomes the body of that method, so its branches stay as they are and only the numbers in it change. The next handler then needs no drawing code at all.

An alternative is one method that takes a step of -1 or +1 and does both the move and the drawing. I prefer not to, because the bounds check would then have to cover both ends for either direction, while the present checks are short and clear where they stand. Keeping the move separate also means the drawing method has no parameters and can be reasoned about purely from the current index.

For the dimensions I add three private constants: brodovaUAlbumu at 60, brodovaPoStranici at 12, and poslednjaStranicaBrodova computed from them. The computation rounds the page count up, so (60 + 12 - 1) / 12 gives 5 pages in integer division, and subtracting one gives 4, the same limit as now. Rounding up matters if the album ever holds, say, 65 ships: that gives 76 / 12, which is 6 pages and a last index of 5, so the five leftover ships still get a page.

I considered taking the total from the length of brodoviAlbum instead. The loop also indexes brodoviAlbumSilueta and brodJeNadjen, though, so one collection's length would silently decide how far the other two are read, and a mismatch in the scene setup would change the paging. An explicit constant keeps the present contract of exactly 60 entries. Growing the album would still require all three to hold enough entries, and PostaviImenaBrodova probably has its own idea of the page size that would need checking then.

Take a press on next while the index is 1. Today the index becomes 2, both arrows are switched on, and the loop activates something only for entries 24 through 35. With the new lines the index also becomes 2, prviBrod is 24, and the test i>=24 && i<36 selects the same twelve. Each of them shows its picture or its silhouette according to brodJeNadjen, and both objects are off for all other entries.

The ends behave the same too. A press on next from index 3 reaches 4, which equals poslednjaStranicaBrodova, so the next arrow goes off, the previous arrow stays on, and entries 48 through 59 are displayed. Another press there fails the check 4 < 4, leaves the index alone and redraws. A press on previous at 0 likewise leaves the index at 0, hides the previous arrow and redraws entries 0 through 11.

That redraw without movement is worth protecting. The manager script calls the previous handler from more than one spot, and one of those may well serve to refresh the album rather than to turn a page. I therefore call the drawing method unconditionally, outside the bounds check, in both handlers. Returning early when the index cannot move would look like a harmless saving but would break such a refresh.

One ordering detail does shift. The next handler currently sets the next arrow before the previous arrow, whereas the shared method sets the previous arrow first. These are two separate objects given the same final state within one call, so the player sees no difference. It would matter only if a script on one arrow reacted to the state of the other while being enabled, which seems unlikely. PostaviImenaBrodova still runs after the arrows and before the loop, and the page's first index is computed after that call, so the loop works from the index as it stands at that moment.

Both public handlers keep their names, their empty parameter lists and their void return, so the calls made by the manager script through its Level09 component go on compiling and doing what they do. The new method and constants are private. Since Level09 is a partial class, their names must not clash with members declared in its other parts; a build settles that at once. The comments need care as well: the header should say that the handlers delegate the drawing, and the note about the next limit should describe the last page instead of quoting figures that now have names.

A test should pin the visible state after each handler rather than the structure. Starting at index 0, four presses on next should pass through 1, 2, 3 and 4, and a fifth should stay at 4 with the next arrow off. At every step exactly twelve entries should have one active object, with the picture active for a found ship and the silhouette for an unfound one. The most useful case reaches page 2 once from page 1 and once from page 3 and compares all the entries and both arrows, because direction must never affect the outcome.

@@ -1,7 +1,8 @@
 /*
  * Pages through a 60-entry ship album, 12 entries per page, across pages 0 to 4. Each handler
- * moves the shared page index by one and keeps it in that range. It then shows or hides the
- * previous and next arrows for the ends and calls PostaviImenaBrodova. Finally it shows only the
+ * moves the shared page index by one, keeps it in that range and lets PrikaziStranicuBrodova draw
+ * the page. That method shows or hides the previous and next arrows for the ends and calls
+ * PostaviImenaBrodova. Finally it shows only the
  * current page's entries: a found ship shows its picture, an unfound one its silhouette, and
  * entries on other pages show neither.
  */
@@ -11,6 +12,11 @@
 public partial class Level09 : MonoBehaviour
 {
 
+    private const int brodovaUAlbumu = 60;
+    private const int brodovaPoStranici = 12;
+    // Pages count from 0. The division rounds up, so a partly filled last page still counts.
+    private const int poslednjaStranicaBrodova = (brodovaUAlbumu + brodovaPoStranici - 1) / brodovaPoStranici - 1;
+
     public void PrikazBrodovaPrevious()
     {
 
@@ -19,6 +25,14 @@
         {
             aktivnaStranicaBrodova -= 1;
         }
+
+        PrikaziStranicuBrodova();
+
+    }
+
+    // Draws the page aktivnaStranicaBrodova points at, whichever handler moved it there.
+    private void PrikaziStranicuBrodova()
+    {
         if(aktivnaStranicaBrodova == 0)
         {
             brodoviStrelicaPrevious.SetActive(false);
@@ -28,7 +42,7 @@
             brodoviStrelicaPrevious.SetActive(true);
         }
 
-        if(aktivnaStranicaBrodova == 4)
+        if(aktivnaStranicaBrodova == poslednjaStranicaBrodova)
         {
             brodoviStrelicaNext.SetActive(false);
         }
@@ -39,10 +53,11 @@
 
         PostaviImenaBrodova();
 
-        for(int i=0; i<60; i++)
+        int prviBrod = aktivnaStranicaBrodova*brodovaPoStranici;
+        for(int i=0; i<brodovaUAlbumu; i++)
         {
-            // Page p covers indices p*12 through p*12+11; for example, page 2 shows 24 through 35.
-            if(i>=aktivnaStranicaBrodova*12 && i<(aktivnaStranicaBrodova+1)*12)
+            // With twelve entries per page, for example, page 2 shows 24 through 35.
+            if(i>=prviBrod && i<prviBrod+brodovaPoStranici)
             {
                 if(brodJeNadjen[i])
                 {
@@ -57,6 +72,8 @@
             }
             else
             {
+                // Both objects of an entry off the page are hidden, so at most one page of
+                // entries shows at once.
                 brodoviAlbum[i].SetActive(false);
                 brodoviAlbumSilueta[i].SetActive(false);
             }
@@ -66,53 +83,13 @@
 
     public void PrikazBrodovaNext()
     {
-        // The index stops at 4 because five pages of 12 cover all 60 entries.
-        if (aktivnaStranicaBrodova < 4)
+        // The index stops at the last page, so a press there leaves it in place and only redraws.
+        if (aktivnaStranicaBrodova < poslednjaStranicaBrodova)
         {
             aktivnaStranicaBrodova += 1;
         }
-        if(aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
-        if(aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
 
-        PostaviImenaBrodova();
-
-        for (int i = 0; i < 60; i++)
-        {
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12)
-            {
-                if (brodJeNadjen[i])
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                // Both objects of an entry off the page are hidden, so at most twelve entries show
-                // at once.
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
+        PrikaziStranicuBrodova();
 
     }
 
